The options screen paints its four toggles (notifications, sound, music, camera effects) with the same sprite and SI/NO logic copied eight times: once per toggle when the screen opens and again inside each click handler. Any change to how a toggle looks has to be made in eight places, and a slip leaves one button out of step with its saved flag. Relabelling for the language also misses these four SI/NO labels. Every place that shows a preference should use one shared way of drawing it. Reapplying the language should relabel the toggles too. The side effects of each click must not change.

Today the panel has two kinds of code that touch the toggle buttons. OnInit reads the four static flags on UserManager (mNotificaciones, mSonidos, mMusica, mEfectosCamaraZoom). For each one it runs an if/else that sets the button's image to Precargador.sInstance.mSpriteToggleOn with the text from IdiomaManager.GetString("SI"), or to mSpriteToggleOff with "NO". The four click handlers flip their flag and then run the same if/else again. Inside the branches they add their own side effects: clearing the token, starting or stopping sound and music, playing the click.

So one rule, "true means On sprite and SI, false means Off sprite and NO", is written out eight times. All eight copies agree right now. The weakness is that nothing makes them agree. If a sprite is renamed, a new state is added, or the mapping is fixed in OnInit but not in a handler, the screen can open showing one thing and show another after a click. The class comment at the top and the inline comment in OnInit both describe this rule as a single pattern. The code does not treat it as one.

There is a second, smaller gap in SetIdioma. It rereads every translatable string on the panel: the title, the button captions, the four row labels and the feedback caption. It skips the SI/NO value labels, and those are language text too. UIManager calls SetIdioma from outside, and presumably it does so when the language changes. After such a call the row reads "Sound" in the new language while its value still shows the old "SI" or "NO", until something calls OnInit again. Options closes itself before opening the language screen, so the usual path probably runs OnInit on the way back and hides the gap. Still, SetIdioma does not do everything its name promises.

I want one private method that paints a single toggle from a Button, its value Text and a bool. A second private method applies it to all four rows from the stored UserManager values. OnInit then calls the second method instead of holding four inline blocks. SetIdioma calls it at the end, so the value labels are reread in the current language along with everything else. Each click handler flips its flag, hands the new value to the painter, and keeps only its own side effects in a branch on the new value.

I considered going further and passing the flag by ref into a shared "flip and paint" routine. The static fields on UserManager would allow that. I rejected it because the handlers differ in exactly what happens around the flip. The sound handler plays the click only in the "on" branch, after the flag is set. The music handler plays the click after both branches. Notifications and camera effects play it before the flip. Folding the flip into a shared routine would either hide these differences behind parameters or reorder them. The order of click, flip and side effect is the one thing that must not move. So only the painting is shared, and the flip stays in each handler where it is now.

Another option the code suggests is to have every handler just call the refresh-all method after flipping. That would work visually but repaints three unrelated buttons on every click. It also makes the handlers less direct about which row they own. Painting the one row that changed keeps each handler's behaviour exactly as narrow as it is today.

The notifications handler needs care. Today the else branch paints Off/NO and then sets UserManager.mToken to string.Empty. In the new shape the handler paints first and then, only when the new value is false, clears the token. The order of painting before clearing is kept, and turning notifications back on still does not restore the token. The comment above the flip talks about "the branch paints the new value". That is no longer literally true, because the painter now does the painting, so that comment is rewritten to say the painter receives the already flipped value.

In the sound handler the current order is: flip, paint, then in the "on" case play the click and restart the aerial vehicle's sound if VehiculoAereo.sInstance is not null. In the "off" case it calls StopSonidos. The new version flips, paints, then branches on the new value for exactly those calls. Painting happens before the click in both versions, and the click still only plays when sound ends up on. That matters because with sound off a click would be pointless. The existing comment about the click being in the "on" branch after the flag is set remains accurate.

The music handler keeps flip, paint, then PlayMusica or StopMusica, followed by the unconditional click after the if/else. The comment "Music is flipped first, then started or stopped to match the new value" above it remains true. The camera effects handler becomes the simplest: click, flip, paint. Its comment that only the flag and its display change there stays correct.

One edge case is timing. Start calls SetIdioma, and with this change SetIdioma also touches Precargador.sInstance for the sprites. OnInit already dereferences Precargador.sInstance. UIManager presumably calls OnInit when it shows the panel, which happens before Start runs on the first active frame. So the preloader is probably already present by then, but that ordering still has to be checked in the scene setup. Repainting from SetIdioma is otherwise harmless. It only rewrites sprites and texts from the same stored flags, so a call from UIManager while the panel is open cannot show a stale state.

Two examples. Suppose mSonidos is true and the player taps sound. Today: the flag becomes false, the button gets mSpriteToggleOff and "NO", no click plays, StopSonidos runs. With the new lines it is the same, with the painting done by the shared method: flag false, Off sprite, "NO", no click, StopSonidos. Now suppose the language changes and UIManager calls SetIdioma while all four flags are true. Today the row labels switch language but the four values keep the previous language's "SI" until the next OnInit. With the new lines SetIdioma ends by repainting all four, so each value becomes GetString("SI") in the new language and the sprites stay On.

The class header comment at the top also needs a touch. It says OnInit repaints all four so the screen opens matching the saved state. That stays true, but it should now also say that a single painter does the drawing and that SetIdioma relabels the toggles. The inline comment in OnInit about the pattern moves onto the new painter's summary, because that is where the rule now lives.

Callers see no API change. SetIdioma, OnInit and OnInitEnPartida keep their signatures. tInPartida handling is untouched, and UIManager's calls still compile and do what they did. The one observable difference is that SetIdioma now also refreshes the four SI/NO labels and their sprites.

A test should pin down three things. First, for each of the four flags and both values, opening the panel shows the matching sprite and SI/NO text. Second, each click flips its flag, shows the new state, and keeps its side effects in the same order: token cleared only when notifications go off, click only when sound goes on, music started or stopped then clicked. Third, calling SetIdioma after switching the language updates the value labels to the new language without changing any flag.

@@ -1,8 +1,9 @@
 /*
  * Runs the options screen. Four buttons flip static preference flags on UserManager:
  * notifications, sound, music and camera zoom effects. Each flip repaints that button's sprite and
- * SI/NO label. OnInit repaints all four from the stored values, so the screen always opens
- * matching the saved state. The other buttons (rename, language, feedback) close this panel and
+ * SI/NO label through one shared painter. OnInit repaints all four from the stored values, so the
+ * screen always opens matching the saved state, and SetIdioma does the same so the SI/NO labels
+ * follow the current language. The other buttons (rename, language, feedback) close this panel and
  * open another one. tInPartida records whether the screen was opened from the pause menu via
  * OnInitEnPartida or from the menu via OnInit. It decides where Volver and the rename callback
  * lead.
@@ -96,6 +97,37 @@
         mTextSonido.text = IdiomaManager.GetString("SONIDO");
         mTextEfectoCamara.text = IdiomaManager.GetString("EFECTOS_CAMARA");
         mTextButtonValueFeedback.text = IdiomaManager.GetString("FEEDBACK");
+        // The SI/NO values are language text too, so they are repainted along with everything else.
+        RefrescarToggles();
+    }
+
+    /// <summary>
+    /// Paints one toggle: true shows the ToggleOn sprite and "SI", false shows the ToggleOff
+    /// sprite and "NO". Every place that shows a preference goes through here.
+    /// </summary>
+    void PintarToggle(Button tButton, Text tTextValue, bool tValue)
+    {
+        if (tValue)
+        {
+            tButton.image.sprite = Precargador.sInstance.mSpriteToggleOn;
+            tTextValue.text = IdiomaManager.GetString("SI");
+        }
+        else
+        {
+            tButton.image.sprite = Precargador.sInstance.mSpriteToggleOff;
+            tTextValue.text = IdiomaManager.GetString("NO");
+        }
+    }
+
+    /// <summary>
+    /// Repaints all four toggles from the stored UserManager values.
+    /// </summary>
+    void RefrescarToggles()
+    {
+        PintarToggle(mButtonNotificaciones, mTextButtonValueNotificaciones, UserManager.mNotificaciones);
+        PintarToggle(mButtonSonido, mTextButtonValueSonido, UserManager.mSonidos);
+        PintarToggle(mButtonMusica, mTextButtonValueMusica, UserManager.mMusica);
+        PintarToggle(mButtonEfectoCamara, mTextButtonValueEfectoCamara, UserManager.mEfectosCamaraZoom);
     }
 
     public void OnInitEnPartida()
@@ -111,51 +143,8 @@
         base.OnInit();
 
         tInPartida = false;
-        // All four toggles follow one pattern: true shows the ToggleOn sprite and "SI", false
-        // shows the ToggleOff sprite and "NO".
-        if (UserManager.mNotificaciones)
-        {
-            mButtonNotificaciones.image.sprite = Precargador.sInstance.mSpriteToggleOn;
-            mTextButtonValueNotificaciones.text = IdiomaManager.GetString("SI");
-        }
-        else
-        {
-            mButtonNotificaciones.image.sprite = Precargador.sInstance.mSpriteToggleOff;
-            mTextButtonValueNotificaciones.text = IdiomaManager.GetString("NO");
-        }
-
-        if (UserManager.mSonidos)
-        {
-            mButtonSonido.image.sprite = Precargador.sInstance.mSpriteToggleOn;
-            mTextButtonValueSonido.text = IdiomaManager.GetString("SI");
-        }
-        else
-        {
-            mButtonSonido.image.sprite = Precargador.sInstance.mSpriteToggleOff;
-            mTextButtonValueSonido.text = IdiomaManager.GetString("NO");
-        }
-
-        if (UserManager.mMusica)
-        {
-            mButtonMusica.image.sprite = Precargador.sInstance.mSpriteToggleOn;
-            mTextButtonValueMusica.text = IdiomaManager.GetString("SI");
-        }
-        else
-        {
-            mButtonMusica.image.sprite = Precargador.sInstance.mSpriteToggleOff;
-            mTextButtonValueMusica.text = IdiomaManager.GetString("NO");
-        }
-
-        if (UserManager.mEfectosCamaraZoom)
-        {
-            mButtonEfectoCamara.image.sprite = Precargador.sInstance.mSpriteToggleOn;
-            mTextButtonValueEfectoCamara.text = IdiomaManager.GetString("SI");
-        }
-        else
-        {
-            mButtonEfectoCamara.image.sprite = Precargador.sInstance.mSpriteToggleOff;
-            mTextButtonValueEfectoCamara.text = IdiomaManager.GetString("NO");
-        }
+        // All four toggles are painted by the shared painter from the stored values.
+        RefrescarToggles();
     }
 
     /// <summary>
@@ -202,18 +191,12 @@
     void OnClickButtonNotificaciones()
     {
         SonidoManager.sInstance.PlaySonido(SonidoManager.sInstance.mClipClick, TowerManager.sInstance.mCamera.transform.position);
-        // The flag flips before the branch, so the branch paints the new value. Example: true
+        // The flag flips before painting, so the painter receives the new value. Example: true
         // becomes false, so the Off sprite and "NO" are shown.
         UserManager.mNotificaciones = !UserManager.mNotificaciones;
-        if (UserManager.mNotificaciones)
-        {
-            mButtonNotificaciones.image.sprite = Precargador.sInstance.mSpriteToggleOn;
-            mTextButtonValueNotificaciones.text = IdiomaManager.GetString("SI");
-        }
-        else
-        {
-            mButtonNotificaciones.image.sprite = Precargador.sInstance.mSpriteToggleOff;
-            mTextButtonValueNotificaciones.text = IdiomaManager.GetString("NO");
+        PintarToggle(mButtonNotificaciones, mTextButtonValueNotificaciones, UserManager.mNotificaciones);
+        if (!UserManager.mNotificaciones)
+        {
             // Turning notifications off also clears the stored token; turning them back on does
             // not restore it here.
             UserManager.mToken = string.Empty;
@@ -225,10 +208,9 @@
         // The click sound plays only in the "on" branch, after the flag is set. Turning sound off
         // plays no click and instead stops all running sounds.
         UserManager.mSonidos = !UserManager.mSonidos;
+        PintarToggle(mButtonSonido, mTextButtonValueSonido, UserManager.mSonidos);
         if (UserManager.mSonidos)
         {
-            mButtonSonido.image.sprite = Precargador.sInstance.mSpriteToggleOn;
-            mTextButtonValueSonido.text = IdiomaManager.GetString("SI");
             SonidoManager.sInstance.PlaySonido(SonidoManager.sInstance.mClipClick, TowerManager.sInstance.mCamera.transform.position);
             // The aerial vehicle may not exist outside a match, so its sound is restarted only
             // when an instance is present.
@@ -239,8 +221,6 @@
         }
         else
         {
-            mButtonSonido.image.sprite = Precargador.sInstance.mSpriteToggleOff;
-            mTextButtonValueSonido.text = IdiomaManager.GetString("NO");
             SonidoManager.sInstance.StopSonidos();
         }
     }
@@ -249,16 +229,13 @@
     {
         // Music is flipped first, then started or stopped to match the new value.
         UserManager.mMusica = !UserManager.mMusica;
+        PintarToggle(mButtonMusica, mTextButtonValueMusica, UserManager.mMusica);
         if (UserManager.mMusica)
         {
-            mButtonMusica.image.sprite = Precargador.sInstance.mSpriteToggleOn;
-            mTextButtonValueMusica.text = IdiomaManager.GetString("SI");
             SonidoManager.sInstance.PlayMusica();
         }
         else
         {
-            mButtonMusica.image.sprite = Precargador.sInstance.mSpriteToggleOff;
-            mTextButtonValueMusica.text = IdiomaManager.GetString("NO");
             SonidoManager.sInstance.StopMusica();
         }
 
@@ -273,16 +250,7 @@
         // Only the flag and its display change here; nothing else reacts to the new value in this
         // method.
         UserManager.mEfectosCamaraZoom = !UserManager.mEfectosCamaraZoom;
-        if (UserManager.mEfectosCamaraZoom)
-        {
-            mButtonEfectoCamara.image.sprite = Precargador.sInstance.mSpriteToggleOn;
-            mTextButtonValueEfectoCamara.text = IdiomaManager.GetString("SI");
-        }
-        else
-        {
-            mButtonEfectoCamara.image.sprite = Precargador.sInstance.mSpriteToggleOff;
-            mTextButtonValueEfectoCamara.text = IdiomaManager.GetString("NO");
-        }
+        PintarToggle(mButtonEfectoCamara, mTextButtonValueEfectoCamara, UserManager.mEfectosCamaraZoom);
     }
 
     void OnClickButtonVolver()
